Rotating the environment before the arena or the table is loaded fails with an error that does not say which one is missing, and a missing table is only noticed after the arena has been told to turn. The failure should name what is missing and leave the setting untouched.

RotateEnvironment turns the arena first, then calls SetRotationY on Table, and only TableScorer is checked for null. The comment on the Arena property admits the gap: an arena must be loaded before the call, yet nothing enforces it. Both properties are also cleared by TearDown, so calling too late is as possible as calling too early. In either case the caller most likely gets a bare NullReferenceException that mentions neither the arena nor the table.

The order makes the table case worse. With an arena loaded and Table null, the present lines ask the arena to go to -180 with a zero duration and then fail on the table, so the arena is turned while nothing else is. I want both requirements checked before anything moves. Skipping a missing object, as is done for TableScorer, would be wrong here: the scorer is optional, but quietly turning half the setting would hide a loading mistake. An InvalidOperationException fits, because the call is made in the wrong state and takes no argument that could be at fault.

With Arena null, the new code throws "Cannot rotate the environment: no arena is loaded. Call LoadArena first." With an arena present and Table null, it throws the matching message about the table, and the arena has not been asked to turn. If both are null, the arena is reported, since it is checked first. With both loaded, the same rotation calls run in the same order, and a null TableScorer is still accepted.

One thing a caller could notice is the exception type, so any code that catches NullReferenceException around this call still has to be checked for; I think that is unlikely. The Arena comment becomes false and has to be reworded, and Table deserves the same remark. A test should pin down the message for each missing object, and that the arena's rotation is unchanged after the table failure.

@@ -74,13 +74,13 @@
         #region Properties
 
         /// <summary>
-        /// Assigned by LoadArena and cleared by TearDown. RotateEnvironment dereferences it without
-        /// a null check, so an arena must be loaded before that call.
+        /// Assigned by LoadArena and cleared by TearDown. RotateEnvironment throws while it is
+        /// null, so an arena must be loaded before that call.
         /// </summary>
         public static Arena Arena { get; private set; }
         /// <summary>
         /// Assigned by LoadTable, LoadFoldedTable, LoadMiniGameTable or LoadSquaresTable, whichever
-        /// ran last, and cleared by TearDown.
+        /// ran last, and cleared by TearDown. RotateEnvironment throws while it is null.
         /// </summary>
         public static IInstance Table { get; private set; }
         /// <summary>
@@ -699,7 +699,18 @@
             behaviours.Clear();
         }
 
+        /// <summary>
+        /// Needs both an arena and a table. A missing one is reported before anything turns, so
+        /// that failure leaves the setting as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No arena or no table is loaded.</exception>
         public static void RotateEnvironment() {
+
+            if( Arena == null )
+                throw new InvalidOperationException( "Cannot rotate the environment: no arena is loaded. Call LoadArena first." );
+
+            if( Table == null )
+                throw new InvalidOperationException( "Cannot rotate the environment: no table is loaded. Call LoadTable or another table loader first." );
 
             // The arena is turned by a tween of zero duration, while the table, and the scorer
             // when present, are set to -180 directly. The scorer also switches ends, and its
